The selection highlight on held items teleports. When the target changes from one decoration to a neighbouring one, the highlight takes the new position and size within a single frame, so with crops packed close together or decorations of different footprints it is hard to follow where it went. The highlight should travel quickly and smoothly from the old target to the new one, changing size on the way. It should still appear directly in place when nothing was highlighted before. The item must act on the new target at once, without waiting for the movement to finish.

SetSelectionOnDecoration currently has no memory. It activates the highlight, writes the position worked out from the decoration's transform and size, shifts it by -0.25 on y and z, and writes the sprite size. Nothing records which decoration was highlighted on the previous call, so a change of target looks exactly like a repeat of the same one, and the only possible result is a jump. The fix has to start with that missing state: which decoration the highlight is on, where it was when the target changed, and how far along it is.

Take a 6 by 6 decoration at x 10 and a 12 by 6 one at x 12, with equal y and z. On the first, the highlight sits at x 10.5 and is 1.25 wide; on the second it sits at x 13 and is 2.25 wide. Under the present lines it moves 2.5 units and gains a full tile of width between two frames. With a glide of 0.1 seconds and frames of 0.02 seconds, the first frame puts progress at 0.2, which eases to 0.104, so x is 10.76 and the width about 1.35. Halfway through, x is 11.75 and the width 1.75. At the end it rests at 13 and 2.25.

I considered Vector3.SmoothDamp, which needs only a velocity per value. It approaches the target without a fixed end, though, and position and size would each need their own velocity and could settle at different moments. One progress value from 0 to 1, shared by both and run through Mathf.SmoothStep, gives a known duration and keeps the outline in proportion throughout. The target is still recomputed on every call, so a decoration that moves or changes size is followed, and the existing formulas for the resting position and size carry over unchanged.

Not every appearance should glide. If the highlight is inactive, its last position is stale, and sliding in from there would look like a bug, so it starts at full progress and lands in place at once. The same goes for the case where the remembered decoration is null or has been destroyed, which Unity's object check treats alike. That covers the very first target, and probably also the first target after a scene change, when the old decorations are likely gone. The price is that the highlight snaps when its previous target has just been removed, which I find acceptable.

If the cursor crosses several decorations before a glide finishes, each change takes the highlight's current position and size as its new start. The movement therefore bends towards the latest target and never jumps back to the centre of one it had not yet reached. Going back to the first decoration midway works the same way.

The clock should be unscaled time. The highlight is a pointer for the player and not part of the simulation, and with scaled time a time scale of 0 would leave it stranded between two decorations. A long frame does no harm, because progress is capped at 1 and the highlight simply arrives.

Only the visuals lag. _currentDecoration is not touched by any of this, so using the item during the glide acts on the new target, and 0.1 seconds is short enough that the two hardly disagree. Fertilizer and HouseUpgrade both derive from this class, and the method keeps its signature, so they compile as before. One thing to check is whether a subclass calls the method itself with a second decoration in the same frame while the highlight is active, because alternating targets would restart the glide each time. The class comment says the highlight is moved, so it should describe the glide as well.

A test should pin four things: a first call on an inactive highlight puts it at the resting position and size immediately; a switch between two live decorations gives intermediate values and then reaches the target within float rounding; a switch made mid-glide starts from the current position; and a destroyed previous target leads to a snap. Repeated calls on a settled target should leave the highlight where it is.

@@ -1,8 +1,9 @@
 /*
  * Base for held items that target a decoration of type T near the cursor. Each LateUpdate
  * positions the item by facing, clamps the mouse tile to within 2 tiles of the player and looks up
- * a T there. It then moves a highlight over that decoration or hides the highlight, and subclasses
- * act on _currentDecoration when used.
+ * a T there. It then shows a highlight over that decoration or hides the highlight, and subclasses
+ * act on _currentDecoration when used. When the target changes, the highlight glides from the old
+ * decoration to the new one. Only the highlight lags, _currentDecoration changes at once.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	protected T _currentDecoration = null;
 	protected GameObject _selection;
 	protected Vector2Int pos;
+
+	// Seconds the highlight takes to travel from one decoration to the next.
+	private const float GlideTime = 0.1f;
+
+	// The decoration the highlight is on or gliding to, and where the current glide began.
+	private Decoration _highlighted;
+	private Vector3 _glideFromPosition;
+	private Vector2 _glideFromSize;
+	// 0 at the start of a glide, 1 once the highlight rests on its decoration.
+	private float _glideProgress = 1f;
 
 	protected virtual void Awake() {
 		// Requires a child named Selection. It is moved into the player's scene and positioned in
@@ -57,15 +68,33 @@
 	protected void SetSelectionOnDecoration(Decoration decoration) {
 		if (!decoration || !_selection) return;
 
+		SpriteRenderer selectionRenderer = _selection.GetComponent<SpriteRenderer>();
+		if (!_selection.activeSelf || !_highlighted) {
+			// There is nothing to glide from, so the highlight appears in place.
+			_glideProgress = 1f;
+		} else if (decoration != _highlighted) {
+			// Starting from the current state lets a new target take over in the middle of a glide.
+			_glideFromPosition = _selection.transform.position;
+			_glideFromSize = selectionRenderer.size;
+			_glideProgress = 0f;
+		}
+		_highlighted = decoration;
+		// Unscaled time keeps the highlight from stalling between decorations at time scale 0.
+		_glideProgress = Mathf.Min(1f, _glideProgress + Time.unscaledDeltaTime / GlideTime);
+
 		_selection.SetActive(true);
 		// Centres the highlight on the footprint, which is in sub-tiles at 6 per tile, with y
 		// scaled by SQRT_TWO. A 12 by 6 decoration, for example, adds 1 on x and 0.5 times
 		// SQRT_TWO on y.
-		_selection.gameObject.transform.position = new Vector3(decoration.transform.position.x + 0.5f * decoration.size.x / 6f, decoration.transform.position.y + 0.5f * decoration.size.y / 6f * Constants.SQRT_TWO, decoration.transform.position.z);
-		_selection.gameObject.transform.position += new Vector3(0, -0.25f, -0.25f);
+		Vector3 targetPosition = new Vector3(decoration.transform.position.x + 0.5f * decoration.size.x / 6f, decoration.transform.position.y + 0.5f * decoration.size.y / 6f * Constants.SQRT_TWO, decoration.transform.position.z);
+		targetPosition += new Vector3(0, -0.25f, -0.25f);
 		// Size is the footprint in tiles plus a quarter-tile margin, so 12 by 6 gives 2.25 by
 		// 1.25.
-		_selection.GetComponent<SpriteRenderer>().size = decoration.size.ToVector2() / 6f + Vector2.one * 1 / 4f;
+		Vector2 targetSize = decoration.size.ToVector2() / 6f + Vector2.one * 1 / 4f;
+
+		float eased = Mathf.SmoothStep(0f, 1f, _glideProgress);
+		_selection.transform.position = Vector3.Lerp(_glideFromPosition, targetPosition, eased);
+		selectionRenderer.size = Vector2.Lerp(_glideFromSize, targetSize, eased);
 	}
 }
 }
